Merging one first-charge task message looks the same entry up by id again at almost every step, which hides that a single task is being handled. Make the update read as work on one task. Results stay the same, except that a listener emptying the tasks mid-update no longer makes the call fail.

The single-message update asks dicFirstRechargeItem_Vo for the same id over and over. It checks ContainsKey, indexes to test messageVo, indexes again to merge or assign it, checks ContainsKey once more, then indexes for UpdateInfo, for activityId and for the return value. The cause is that the method never holds on to the entry it found or created. A reader has to confirm that every one of those expressions means the same ActTaskVo.

I take the entry once with TryGetValue into a local taskVo and use it throughout. When the id is unknown, TryGetValue leaves taskVo null, and the branch that finds an activity fills it and adds it to the dictionary. So a null taskVo after the branches means exactly what the second ContainsKey check means today, and the comment above that check still holds. I could return null directly inside the branch where _activityVo is missing, but that moves the exit and its comment for little gain. I declare the local on its own line, since inline out declarations may not compile with the project's language version.

Take task id 5, already stored with a message, and one subscriber. Today that costs two ContainsKey calls and five index reads; afterwards it is one TryGetValue, with the same UpdateData, UpdateInfo and delegate calls in the same order. Take id 9, not stored, with no FirstChargeReward activity. Both forms add nothing, skip UpdateInfo and the delegate, and return null.

One difference remains. If a subscriber clears the dictionary while it is being notified, the final index read throws KeyNotFoundException today, whereas the local still returns the task that was just updated. Likewise, if a subscriber swaps the entry, the caller gets the updated task, not the replacement. I think that is the more sensible result. A test should pin down the merge into an existing message, assignment when messageVo is null, creation with the activity's actId, the null return without notification, and a subscriber that clears the tasks.

@@ -56,15 +56,16 @@
         // An existing task keeps its ActTaskVo, and only its message is merged or set. A new id is
         // added only when a FirstChargeReward activity exists, because that activity's actId is
         // stored with the task.
-        if (dicFirstRechargeItem_Vo.ContainsKey(id))
+        ActTaskVo taskVo;
+        if (dicFirstRechargeItem_Vo.TryGetValue(id, out taskVo))
         {
-            if (dicFirstRechargeItem_Vo[id].messageVo != null)
+            if (taskVo.messageVo != null)
             {
-                dicFirstRechargeItem_Vo[id].messageVo.UpdateData(taskMessageVo);
+                taskVo.messageVo.UpdateData(taskMessageVo);
             }
             else
             {
-                dicFirstRechargeItem_Vo[id].messageVo = taskMessageVo;
+                taskVo.messageVo = taskMessageVo;
             }
 
         }
@@ -73,26 +74,26 @@
             DBOActVo _activityVo = DBOActivityData.Ins.GetActivityByActType(ActivityType.FirstChargeReward);
             if (_activityVo != null)
             {
-                ActTaskVo tempTaskVo = new ActTaskVo(id, taskMessageVo, _activityVo.actId);
-                dicFirstRechargeItem_Vo.Add(id, tempTaskVo);
+                taskVo = new ActTaskVo(id, taskMessageVo, _activityVo.actId);
+                dicFirstRechargeItem_Vo.Add(id, taskVo);
             }
         }
 
         // No entry here means the activity was missing, so the call returns null without calling
         // UpdateInfo or the delegate.
-        if (!dicFirstRechargeItem_Vo.ContainsKey(id))
+        if (taskVo == null)
         {
             return null;
         }
 
-        dicFirstRechargeItem_Vo[id].UpdateInfo();
+        taskVo.UpdateInfo();
 
         if (UpdateFirstRechargeDelegate != null)
         {
-            UpdateFirstRechargeDelegate(taskMessageVo, dicFirstRechargeItem_Vo[id].activityId);
+            UpdateFirstRechargeDelegate(taskMessageVo, taskVo.activityId);
         }
 
-        return dicFirstRechargeItem_Vo[id];
+        return taskVo;
     }
 
     public void UpdateActivityOtherData(int activityId, string otherData)
